The join test proves that a returning player gets the same character back, but nothing about what that survivor still has. A server that put a rejoining survivor back where it first arrived, emptied its pack or forgot the map it had walked would pass today. Please have the world job tests cover what a returning survivor keeps: its place after leaving by request or by a closed link, the map it revealed on foot and far across the tile, and the items it was carrying. A newcomer should not receive another survivor's map.

The join test already runs leaving and coming back in two ways, once with a LeaveRequest and once by closing the link. After each pass it joins again with the same profile and compares character ids. That is a good check of identity, but identity is all it settles. Ann has not moved by then, so even a place check would prove little, because the place she joined at and the place she left would be the same spot.

The scout test has a matching gap on the map side. It seeds a local ExploredMap from the complete reveal sent at join, then checks that each partial reveal adds cells that were not there before. It never asks whether those parts come back as a whole on a later join. The complete reveal is what a returning player depends on, so it is the message worth looking at a second time.

To make the gap concrete, suppose Ann arrives at world X 100, runs east to 104 and leaves, and the server wrongly sets her down at 100 again. Under the present loop the ids match and the pass succeeds. With the place remembered before the loop and a horizontal distance required to lie between 0 and 0.01, the distance is 4 and the pass fails. If she returns to 104, the distance is 0 and it passes.

For that to mean anything Ann has to have left her arrival spot, so she runs east for 40 ticks and then gets a zero direction for ten. I assert that she has gone more than 1 m, otherwise a blocked run would quietly turn the place check into a comparison of the arrival spot with itself. The stop matters as well: a survivor still running when it leaves could gain another step in the tick that handles the leaving, and 0.01 m leaves no room for that.

I do this before the watcher joins. The watcher's link is only drained by its own ticks, and I would rather not leave fifty ticks of snapshots waiting on it. The place can be taken once, before the loop, because Ann stands still through both passes, so the second pass must match the same position as the first.

Outside that loop I want a short way to leave and return, so a private Rejoin helper sends the LeaveRequest, ticks, joins with the same profile, and checks both the character and the place. The position is read before the request goes out, so the check does not lean on what the old client drains after it has gone. The loop does not use this helper. It needs the watcher's tick between leaving and returning, and it also closes links, and ticking a client whose link is closed is probably not safe.

Reading the complete reveal into an ExploredMap is now needed in more than one test, so those few lines become a helper, MapOnJoin. It keeps the Single on the complete message, so a join that sends two complete maps, or none, still fails exactly as the scout test does now. The scout then needs an explicit profile, because without one the test has nothing to return with.

For the scout's return I could check only the start and end positions, but that samples two points of a walk made of ten runs. Checking every part is stronger. Mark answers with the cells that were new, which is what the existing comparison against cells.Cells relies on. By the end of the walk the local map already holds every part, so marking a part there again answers with nothing new, and the map sent on the return must answer the same.

As an example, take a part that holds two cells of one region. If the returned map has both, each Mark reports nothing and the two answers are equal. If the server forgot them, the local map still reports nothing while the returned one reports both cells, and the assertion fails on that region. The comparison never spells out an empty value, so the test does not depend on how the cells are represented. The start and end checks stay alongside because they read more plainly when they fail.

A walk only reaches ground near the arrival point, and a server that rebuilt the map around the arrival point could cover much of it by accident. The movement test already knows how to get far away: it orders the inner regions of the tile by distance from the current one and takes the first that accepts a teleport. I move that search into a TeleportFar helper so a new case can use it too. The search itself is unchanged. For a tile four regions wide, with the survivor in region (1, 1), the first region tried is still (2, 2), 32 m inside its corner.

The new case, a traveller, ties these together. It is given three flint, teleports far away, walks a little, stops and leaves. Its map at the first join must not already cover that place, which guards against the reveal being so wide that the check means nothing. After the return, the map must cover both the arrival place and the far one, the inventory sent on the join must still hold the flint, and the region it stands in must have been streamed to the new link. I allow ten ticks for that last part, since regions may well arrive over several ticks.

The same case answers the opposite question at little cost. If the server kept one map for everybody, every check on the traveller's return would pass. So a stranger without that history joins afterwards, and its complete map must not cover the far place. This assumes that newcomers arrive near the usual spawn and that the normal reveal radius is much smaller than the tile, which is probably so; the traveller's own check at its first join leans on the same thing.

I leave stamina out of what must survive. It probably recovers while the survivor stands, so an exact comparison would be brittle and a loose one would say little. A survivor that died before its player returned is a separate question with rules of its own, and it does not belong in a check of what a living one keeps.

The traveller and the stranger both leave at the end, because the world is shared by every test in the class. The profiles used for the scout and the traveller differ from Ann's, so no test can pick up another's survivor whatever order they run in. None of the existing assertions is weakened: the movement test still checks the regions left and entered, and the scout test still checks each part against its local map before the return. What remains to confirm is that the server really keeps all of this; if it does not, these cases should fail and show where.

@@ -67,6 +67,49 @@
     }
 
     /// <summary>
+    /// Leaves by request and joins again with the same profile, checking that the same survivor
+    /// comes back where it stood. The survivor must be standing still; the old client is finished
+    /// with and the new one is returned.
+    /// </summary>
+    Client Rejoin(Client client, string name, ProfileId profile)
+    {
+        // Read before leaving, so the check does not depend on what the old link drains later.
+        var place = client.Self.Position;
+        client.Send(new LeaveRequest());
+        world.Tick(client);
+        var back = world.Join(name, profile);
+        Assert.Equal(client.Character, back.Character);
+        Assert.InRange(WorldPosition.HorizontalDistance(place, back.Self.Position), 0, 0.01);
+        return back;
+    }
+
+    /// <summary>
+    /// The map as the join sent it: the one complete reveal, without any partial reveal since.
+    /// </summary>
+    static ExploredMap MapOnJoin(Client client)
+    {
+        var map = new ExploredMap();
+        foreach (var cells in client.Received.OfType<MapRevealed>().Single(m => m.Complete).Regions)
+            map.Mark(cells.Region, cells.Cells);
+        return map;
+    }
+
+    /// <summary>
+    /// Takes every region of the generated tile except its border ring, orders them by Manhattan
+    /// distance from the client's region, farthest first, and teleports to 32 m inside each in
+    /// turn until one is accepted; First stops at that one, which is returned.
+    /// </summary>
+    RegionCoord TeleportFar(Client client)
+    {
+        var from = client.Self.Position.Region;
+        int tile = world.Generated.TileSizeInRegions;
+        return Enumerable.Range(0, tile * tile).Select(i => new RegionCoord(i % tile, i / tile))
+            .Where(r => r.X > 0 && r.Z > 0 && r.X < tile - 1 && r.Z < tile - 1)
+            .OrderByDescending(r => Math.Abs(r.X - from.X) + Math.Abs(r.Z - from.Z))
+            .First(r => world.Teleport(client, r.MinWorldX + 32, r.MinWorldZ + 32) == TeleportRefusal.None);
+    }
+
+    /// <summary>
     /// The profile is what ties a rejoin to the earlier survivor: joining again with it must hand
     /// back the same character.
     /// </summary>
@@ -91,6 +134,13 @@
         ann.Send(new JoinRequest("Ann", profile));
         Assert.Equal(JoinRefusalReason.AlreadyJoined, world.Tick(ann).OfType<JoinRefused>().Single().Reason);
 
+        // Away from where it arrived and standing still, so coming back to the same place cannot
+        // be mistaken for arriving afresh.
+        var arrived = ann.Self.Position;
+        Move(ann, new PlanarVector(1, 0), Gait.Run, 40);
+        var place = Move(ann, PlanarVector.Zero, Gait.Walk).Position;
+        Assert.True(WorldPosition.HorizontalDistance(arrived, place) > 1);
+
         // Leaving, and then closing the link, each keep the survivor away until the profile is back.
         var watcher = world.Join("Watcher");
         // Runs the leave-and-rejoin check twice, once by a LeaveRequest and once by closing the
@@ -102,6 +152,8 @@
             Assert.Contains(world.Tick(watcher), m => m is CharacterRemoved removed && removed.Character == ann.Character);
             var back = world.Join("Ann", profile);
             Assert.Equal(ann.Character, back.Character);
+            // Nothing moves the survivor between passes, so both must bring it back to one place.
+            Assert.InRange(WorldPosition.HorizontalDistance(place, back.Self.Position), 0, 0.01);
             Assert.Contains(world.Tick(watcher), m => m is WorldSnapshot s && s.Characters.Any(c => c.Character == ann.Character));
             ann = back;
         }
@@ -132,15 +184,7 @@
         Move(mover, PlanarVector.Zero, Gait.Walk, 1);
 
         // Across the tile: regions leave the view and others enter it.
-        var from = mover.Self.Position.Region;
-        int tile = world.Generated.TileSizeInRegions;
-        // Takes every region of the generated tile except its border ring, orders them by
-        // Manhattan distance from the current region, farthest first, and teleports to 32 m inside
-        // each in turn until one is accepted; First stops at that one.
-        var far = Enumerable.Range(0, tile * tile).Select(i => new RegionCoord(i % tile, i / tile))
-            .Where(r => r.X > 0 && r.Z > 0 && r.X < tile - 1 && r.Z < tile - 1)
-            .OrderByDescending(r => Math.Abs(r.X - from.X) + Math.Abs(r.Z - from.Z))
-            .First(r => world.Teleport(mover, r.MinWorldX + 32, r.MinWorldZ + 32) == TeleportRefusal.None);
+        var far = TeleportFar(mover);
         // Only messages after the accepted teleport's result count, so regions streamed at join
         // time cannot satisfy the checks.
         var streamed = mover.Received.SkipWhile(m => m is not DebugTeleportResult { Refusal: TeleportRefusal.None }).ToList();
@@ -239,12 +283,11 @@
     [Fact]
     public void WalkingRevealsTheMapInPartsThatAddToTheWhole()
     {
-        var scout = world.Join("Scout");
-        var map = new ExploredMap();
+        var profile = new ProfileId(3, 6);
+        var scout = world.Join("Scout", profile);
         // The complete reveal sent at join seeds a local map that the partial reveals are then
         // checked against.
-        foreach (var cells in scout.Received.OfType<MapRevealed>().Single(m => m.Complete).Regions)
-            map.Mark(cells.Region, cells.Cells);
+        var map = MapOnJoin(scout);
         var start = scout.Self.Position;
         Assert.True(map.IsExploredAt(start.WorldX, start.WorldZ));
 
@@ -258,6 +301,16 @@
         var end = scout.Self.Position;
         Assert.True(map.IsExploredAt(end.WorldX, end.WorldZ));
 
+        // Coming back sends everything walked so far as one complete map.
+        Move(scout, PlanarVector.Zero, Gait.Walk);
+        var returned = MapOnJoin(Rejoin(scout, "Scout", profile));
+        Assert.True(returned.IsExploredAt(start.WorldX, start.WorldZ));
+        Assert.True(returned.IsExploredAt(end.WorldX, end.WorldZ));
+        // The local map already holds every part, so marking one again answers with nothing new;
+        // the returned map must give the same answer.
+        foreach (var cells in parts.SelectMany(m => m.Regions))
+            Assert.Equal(map.Mark(cells.Region, cells.Cells), returned.Mark(cells.Region, cells.Cells));
+
         // The widest radius the data allows reveals its whole stencil, over many regions.
         var widest = new RevealStencil(512);
         var revealed = new List<RegionCells>();
@@ -265,6 +318,41 @@
         // whole; more than nine regions means it spills past a 3×3 block.
         Assert.Equal(widest.CellCount, widest.Reveal(new ExploredMap(), 3, 5, revealed));
         Assert.True(revealed.Count > 9);
+    }
+
+    [Fact]
+    public void AFarTravellerKeepsItsPlacePackAndMapAndAStrangerGetsNoneOfTheMap()
+    {
+        var profile = new ProfileId(3, 7);
+        var traveller = world.Join("Traveller", profile);
+        var home = traveller.Self.Position;
+        var mapBefore = MapOnJoin(traveller);
+        traveller.Send(new DebugGiveItemRequest("flint", 3, 4));
+        world.Tick(traveller);
+
+        TeleportFar(traveller);
+        Move(traveller, new PlanarVector(0, 1), Gait.Walk, 15);
+        var left = Move(traveller, PlanarVector.Zero, Gait.Walk).Position;
+        // The far place has to be new to the traveller, or finding it on the later map would
+        // prove nothing.
+        Assert.False(mapBefore.IsExploredAt(left.WorldX, left.WorldZ));
+
+        var back = Rejoin(traveller, "Traveller", profile);
+        var mapAfter = MapOnJoin(back);
+        Assert.True(mapAfter.IsExploredAt(home.WorldX, home.WorldZ));
+        Assert.True(mapAfter.IsExploredAt(left.WorldX, left.WorldZ));
+        Assert.Contains(back.Received.OfType<InventoryUpdated>().Last(m => m.Character == back.Character).Slots,
+            s => s.Definition.Value == "flint" && s.Count == 3);
+        // A few ticks, in case the view is streamed over more than the joining one.
+        world.Tick(back, 10);
+        Assert.Contains(back.Received.OfType<RegionEntered>(), m => m.Region == left.Region);
+
+        // The map belongs to the survivor, not to the world: a newcomer knows nothing of it.
+        var stranger = world.Join("Stranger");
+        Assert.False(MapOnJoin(stranger).IsExploredAt(left.WorldX, left.WorldZ));
+        back.Send(new LeaveRequest());
+        stranger.Send(new LeaveRequest());
+        world.Tick(stranger);
     }
 
     [Fact]
